App events can carry session and install details that make no sense. A negative interruption count, or a session length that is negative, infinite or not a number, goes into the deactivation event as is. So does a blank time between sessions, and a blank package fingerprint or certificate hash goes into the activation event. Impossible readings should count as zero and blank text as absent, so bad input does not distort the analytics. Valid values must stay exactly as given.

The deactivation mapping copies its arguments straight into the event: `MobileAppInterruptions`, `MobileTimeBetweenSessions` and `ValueToSum` take whatever arrives. The activation mapping does the same with `MobilePackageFingerPrint` and `MobileAppCertHash`. Nothing asks whether a value can be real. A session length is probably derived from two clock readings, so a device clock moved backwards could make it negative, and a faulty calculation could make it NaN or infinite. As the name `ValueToSum` suggests, that number is probably added up on the receiving side, where one bad reading would skew a total.

Take a deactivation with -1 interruptions, a time between sessions of "" and a session length of -42.5. At present the event holds exactly -1, "" and -42.5. With the new rules it holds 0, null and 0. A session length of `float.NaN` is stored as NaN today and becomes 0. An ordinary call with 2 interruptions, "session_quanta_1" and 42.5 gives the same three values before and after.

For the numbers I choose zero instead of throwing. These mappings are async and meant to be chained ahead of a post, so an exception would surface as a faulted task and the whole event would be lost over one poor reading. The deactivation itself still happened and is worth recording. Zero is also the neutral element of a sum, so it leaves any total untouched. I do not cap large finite session lengths, because I have no sound limit to apply and a long session may be genuine.

For text, null is the natural choice because the deactivation mapping already uses it: `IsInBackground` is "1" or null, never an empty string. A fingerprint of "   " says nothing about the install, yet today it is stored as though it were one. I treat whitespace like the empty string, but I do not trim a value that has content, since a hash or a session label should travel exactly as the caller supplied it. Null input stays null. How null fields are written out on posting still has to be checked, though the existing background flag already depends on it.

The session length check needs some care with floating point. Any ordering comparison with NaN is false, so requiring the value to be greater than zero rejects NaN along with negative numbers and negative infinity. Positive infinity passes that comparison and needs its own test. The blank rule serves three fields across both mappings, so it belongs in one small private helper, and the session length rule reads better with a name too. The interruption count is a single comparison and can stay inline. The comment at the top of the source describes what the mappings do, so it should mention the new treatment.

Tests should pin the session length at -42.5, NaN, both infinities, 0 and 42.5, and the interruption count at -1, 0 and 2. For each text field they should cover null, "", whitespace only, and a value with surrounding spaces that must survive untouched. They should also confirm that the mapping returns the same event object with its launch source still "Unclassified" when every argument is bad.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that fill in a Facebook app event and post it through the shared connection.
  * The Mapping methods await a pending event task. They set the launch source and either session or
- * install fields, then return the same object. This lets them be chained before PostEventFBAsync,
+ * install fields, then return the same object. Impossible readings are stored as zero, and blank text
+ * is stored as null. Returning the object lets the methods be chained before PostEventFBAsync,
  * which returns the server result, or before the void PostEventFB, which starts the post in the
  * background.
  */
@@ -35,9 +36,10 @@
         {
             var appEvent = await appEventTask.ConfigureAwait(false);
             appEvent.MobileLaunchSource = "Unclassified";
-            appEvent.MobileAppInterruptions = appInterruptions;
-            appEvent.MobileTimeBetweenSessions = timeBetweenSessions;
-            appEvent.ValueToSum = sessionLength;
+            // A count below zero cannot be real, so it is recorded as no interruptions.
+            appEvent.MobileAppInterruptions = appInterruptions > 0 ? appInterruptions : 0;
+            appEvent.MobileTimeBetweenSessions = NullIfBlank(timeBetweenSessions);
+            appEvent.ValueToSum = NormalizeSessionLength(sessionLength);
             // Set to "1" when true; otherwise it is left null.
             appEvent.IsInBackground = isInBackground ? "1" : null;
             return appEvent;
@@ -47,9 +49,30 @@
         {
             var appEvent = await appEventTask.ConfigureAwait(false);
             appEvent.MobileLaunchSource = "Unclassified";
-            appEvent.MobilePackageFingerPrint = packageFingerPrint;
-            appEvent.MobileAppCertHash = appCertHash;
+            appEvent.MobilePackageFingerPrint = NullIfBlank(packageFingerPrint);
+            appEvent.MobileAppCertHash = NullIfBlank(appCertHash);
             return appEvent;
+        }
+
+        /// <summary>
+        /// Returns the session length, or zero when it is negative, infinite or not a number.
+        /// </summary>
+        private static float NormalizeSessionLength(float sessionLength)
+        {
+            // NaN fails the comparison too; only positive infinity needs its own check.
+            if (sessionLength > 0f && !float.IsInfinity(sessionLength))
+            {
+                return sessionLength;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Returns null for empty or whitespace-only text; any other text is returned untrimmed.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
